On wide windows the server login form stretches almost the full width. Its side margins are fixed at 100 units, or 25 in the narrow arrangement, so at 2560x1080 the form may take up to 2360 units and becomes awkward to read and fill in. Let whoever hosts the form set a maximum width for it, from markup or a binding. A form with a limit should stay centred in either arrangement, and changing the limit while the form is on screen should take effect at once. Without a limit, margins and logo visibility must stay exactly as they are today.

The form's placement is decided entirely in OnSizeAllocated. A width below 1.5 times the height gives a uniform margin of 25 and a visible logo; anything else gives side margins of 100, no vertical margin and no logo. Those margins are constants, so every extra unit of window width goes to the space offered to MiddlePanel. At 1400x800 that is 1200 units, and at 2560x1080 it is 2360. How much of that the panel fills depends on its markup, but it probably fills all of it, since margins are the only thing this code uses to hold it in.

The host has no way to influence this. It could put its own margin around the whole view, but that also shrinks the width handed to OnSizeAllocated and can tip the 1.5 comparison over to the other arrangement, making the logo appear as a side effect. The limit therefore belongs inside the view, where it can act on the panel without disturbing the choice of arrangement.

I want it as a bindable property, MaxFormWidth, because the view is a Xamarin.Forms ContentView and hosts expect to set such things in markup, a style or a binding. A new fixed constant would be smaller, but it would change the look for everybody and pick one number for phones, tablets and desktops alike. Raising the wide margin from 100 has the same flaw: it squeezes moderately wide windows and still lets very wide ones stretch.

The alternative is to set WidthRequest on MiddlePanel and centre it. That would touch the panel's horizontal options, which the markup probably sets, and a request wider than a small window needs care of its own. The code already positions the panel through Margin, so I keep that mechanism. The side margin becomes the larger of today's value and half the width left over beyond the limit. Equal margins on both sides keep the form centred, and today's values remain as minimums.

With a limit of 600 at 1400x800, the leftover half is (1400 - 600) / 2 = 400, which beats 100, so the panel gets 600 units where it gets 1200 now. At 1000x800 the comparison is 1000 < 1200, so the arrangement stays narrow: the sides go from 25 to 200, the top and bottom stay at 25, and the logo stays visible. At 400x800 the leftover half is -100, the minimum of 25 wins, and the panel keeps its 350 units. A limit can only narrow the form, never push it past the edges.

The default is positive infinity. Half of the width minus infinity is negative infinity, so the maximum always picks 25 or 100 and no special case for a missing limit is needed. The vertical margin is still 25 or 0, and the logo still follows the same comparison, so an unset limit reproduces the present result. The page that calls OnAppearing on this view needs no change for that.

Zero, negative numbers and NaN make no sense as a limit. A validation delegate that demands a value greater than zero turns all three away, NaN included because every ordered comparison with it is false. That matters for the arithmetic too, since a NaN limit would otherwise flow through Math.Max into the margin. Infinity passes, so a host can also lift a limit again from code.

Timing is the other point. The limit can be assigned before the view has been measured, when Width and Height are not yet positive, and also later from a binding, when no size change follows to trigger OnSizeAllocated. The change callback therefore recalculates only when both dimensions are positive; before that, the first allocation picks the value up. Both routes have to give the same answer, so the calculation moves into one method, UpdateFormLayout, which takes the width and height. The early check also keeps the callback away from MiddlePanel if the property is ever set while the view's own markup is still loading. The opening comment lists what makes the view restyle itself, so it has to mention the limit as well.

A test should pin the unset case first: 1000x800 gives 25 on every side with the logo shown, and 1400x800 gives 100, 0, 100, 0 with the logo hidden. With a limit of 600, the same sizes should give side margins of 200 and 400 and the same logo states. One more case should change the limit after the view has been allocated a size and expect new margins without a resize, and another should check that zero is not accepted. It is also worth checking on a device that the panel really fills the space between its margins.

@@ -1,6 +1,7 @@
 /*
  * Hosts the server login form, refreshing the view model's WiFiId on appearing and on connectivity
- * events, and restyling itself when the theme or size changes. OnAppearing subscribes to theme
+ * events, and restyling itself when the theme, the size or the host's MaxFormWidth changes.
+ * OnAppearing subscribes to theme
  * events and, only in maintenance mode, to connectivity events. OnDisappearing removes them all,
  * so the two calls must stay paired.
  */
@@ -20,6 +21,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ServerLoginView : ContentView, IDisappearable
     {
+        /// <summary>
+        /// Backs MaxFormWidth. The infinite default means no limit. Zero, negative values and NaN
+        /// fail the validation.
+        /// </summary>
+        public static readonly BindableProperty MaxFormWidthProperty = BindableProperty.Create(
+            nameof(MaxFormWidth),
+            typeof(double),
+            typeof(ServerLoginView),
+            double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: OnMaxFormWidthChanged);
+
         public ServerLoginView()
         {
             InitializeComponent();
@@ -30,6 +43,16 @@
         /// through ?.
         /// </summary>
         ServerEditViewModel ViewModel => BindingContext as ServerEditViewModel;
+
+        /// <summary>
+        /// Widest the form may become, in device-independent units. Space beyond it is split evenly
+        /// between the side margins.
+        /// </summary>
+        public double MaxFormWidth
+        {
+            get => (double)GetValue(MaxFormWidthProperty);
+            set => SetValue(MaxFormWidthProperty, value);
+        }
 
 
         public void OnAppearing()
@@ -64,6 +87,16 @@
         }
 
 
+        static void OnMaxFormWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ServerLoginView)bindable;
+            // Before the first layout pass there is no size yet, and that pass applies the limit.
+            if (view.Width > 0 && view.Height > 0)
+            {
+                view.UpdateFormLayout(view.Width, view.Height);
+            }
+        }
+
         void AppHexColors_ThemeChanged(object sender, EventArgs e)
         {
             // Reads Theme30 afresh on each change so the button follows the current theme.
@@ -74,10 +107,20 @@
         {
             base.OnSizeAllocated(width, height);
 
+            UpdateFormLayout(width, height);
+        }
+
+        void UpdateFormLayout(double width, double height)
+        {
             // With 1000x800, 1000 < 1200 gives 25-unit margins and a visible logo. With 1400x800,
             // the wide layout uses side margins of 100 and hides the logo.
-            MiddlePanel.Margin = width < height * 1.5 ? new Thickness(25) : new Thickness(100, 0, 100, 0);
-            ThemedLogo.IsVisible = width < height * 1.5;
+            bool isCompact = width < height * 1.5;
+            double minSideMargin = isCompact ? 25 : 100;
+            // A MaxFormWidth of 600 raises the side margins to 200 and 400 for those two sizes.
+            double sideMargin = Math.Max(minSideMargin, (width - MaxFormWidth) / 2);
+
+            MiddlePanel.Margin = new Thickness(sideMargin, isCompact ? 25 : 0);
+            ThemedLogo.IsVisible = isCompact;
         }
     }
 
